When a target named after the log file already exists in the NLog configuration in use, `WriteLog` only points that target's file paths at the given folder. It never checks that any rule actually sends Trace messages from the logger of that name to it. A configuration loaded from elsewhere can therefore hold the target while messages still vanish without an error. I want every call to end with a rule that routes this logger's Trace output to the target. The two identical blocks that build a new file target should also become one, so they cannot drift apart.

Today `WriteLog` takes one lock and asks the logger named `FileName` for its factory's configuration, then goes one of three ways. With no configuration, it builds a `FileTarget` and a `LoggingRule` for that name at Trace, installs a fresh configuration and reconfigures loggers. When a configuration exists but has no target called `FileName`, it builds the same target and rule, adds them to the configuration in use and reconfigures. When the target already exists, it casts it to `FileTarget` and overwrites `FileName` and `ArchiveFileName` with the folder given now. In every case it then fetches the logger again and writes the message at Trace.

The third way assumes too much. It treats the presence of a target as proof that a rule for this logger reaches it. That is guaranteed only when the target came from an earlier call to this method. Both other branches create the target and the rule together, and here nothing else is touched.

A target called `FileName` can just as well come from a configuration file or from setup code elsewhere in the process. That configuration may route it only through a rule for another logger name, or only from Info upward. Take a target "Orders" whose only rule is "*" with minimum level Info. A call `WriteLog(@"C:\Logs", "Orders", "x")` finds the target, repoints it to C:\Logs\Orders.log, and calls `Trace("x")` on logger "Orders". No rule enables Trace for that logger, so nothing is written. Because NLog simply has no destination, no exception is thrown either. The call looks like a success and the line is gone.

I want that branch to end in the same state as the other two. After repointing the paths, it should check whether any rule in `LoggingRules` sends Trace for this logger to this target. If none does, it adds `new LoggingRule(FileName, LogLevel.Trace, target)`, exactly the rule the other branches create, and calls `ReconfigExistingLoggers` so the logger picks it up before the write. For the "Orders" example, the first call now adds the rule, reconfigures, and "x" lands in C:\Logs\Orders.log. The second call finds that rule, so it neither adds a duplicate nor reconfigures again.

For the check I use what `LoggingRule` already offers: `NameMatches` for the logger name, `IsLoggingEnabledForLevel(LogLevel.Trace)` for the level, and `Targets.Contains` for the target. I considered comparing `LoggerNamePattern` with `FileName` as text. That would miss a wildcard rule such as "*" that already does the job at Trace, and it would add a second rule, so every line would be written twice. Asking the rule itself whether it matches avoids that. A rule already present for "*" at Trace that targets "Orders" counts, and nothing is added.

The walk covers only the top level of `LoggingRules` and does not descend into child rules. If a configuration routes this logger to the target only through a child rule, the method adds its own top-level rule. The line might then be written twice to the same file. I accept that edge. Missing lines are the worse failure, and configurations that nest rules and also share a target name with this method are probably rare. A rule placed earlier and marked final could still stop the message before the added rule. That is outside what this method controls, and the present code has the same exposure for targets it creates itself.

The cast stays as it is. If the existing target named `FileName` is not a `FileTarget`, the cast throws as it does now, the empty catch takes it, and the message is dropped. Changing that would mean deciding whether to replace someone else's target, which is a different question from routing. Likewise, `ThrowExceptions` is still set on every call, and everything still runs under `ConfigLock`. The rule added to the configuration in use happens inside that lock, so two threads cannot both find no rule and each add one.

The second part of the work is the duplication. Both creating branches spell out the same object initializer: layout, file name, archive name, 5 × 1048576 = 5242880 bytes, concurrent writes, KeepFileOpen false, UTF-8 and the name. The layout objects are also built at the top of `WriteLog` on every call, even when the target exists and the layout is never used. I move the layout and the initializer into one private static method that returns the target. Both branches call it, and the archive comment moves with it. The top of `WriteLog` then only creates the empty `LoggingConfiguration` and sets `ThrowExceptions`.

The path strings appear in three places: the two initializers and the repoint branch. I give them two small helpers so all three build `FilePath + @"\" + FileName + ".log"` and the `.{####}.log` archive form the same way. I keep the plain concatenation rather than switching to `Path.Combine`, because the two differ for callers. With an empty `FilePath`, concatenation yields "\Orders.log", at the root of the current drive, while `Path.Combine` would give a relative "Orders.log". With a `FilePath` ending in a backslash, the results differ again. The helpers are named for paths, not `ArchiveFileName`, so they do not read like the `FileTarget` property inside the initializer.

Nothing a caller can see changes apart from the missing rule. `NLoger` still implements `ILog` with the same `WriteLog` signature. A log-data class elsewhere creates it with `new NLoger()`, and that keeps working. File names, archive pattern, size threshold, layout text and encoding all stay the same. The first and second branches behave exactly as before, since they build the same target and add the same rule. The file's opening comment describes the repoint branch as only repointing paths, so I extend it to say a rule is added when none reaches the target.

A test should use a configuration holding a `FileTarget` named "Orders" with only a "*" rule at Info. It should show that after one `WriteLog` the configuration has a rule that `NameMatches("Orders")`, is enabled for Trace and holds that target, and that the message reaches the file. A second call must leave the rule count unchanged. A further case should start with a "*" rule already at Trace for that target and confirm that no rule is added. The plain first-call path, with no configuration, should still produce exactly one target and one rule.

I also want to confirm that the repointing itself is unchanged. After a call with a second folder, the existing target's `FileName` must point at that folder and the archive name must follow. The existing rule, or the one just added, must still route to the same target object, since only its paths change and it is never replaced.

@@ -2,7 +2,8 @@
  * Writes one message per call at Trace level to FileName.log in FilePath through NLog, building
  * targets and rules in code. Under one lock it looks for a file target named FileName in the
  * configuration in use, adds that target and a matching rule when missing, or repoints its file
- * paths when present. It then reconfigures loggers and writes through the logger of that name.
+ * paths when present and adds a rule for it when no rule sends that logger's Trace messages there.
+ * It then reconfigures loggers and writes through the logger of that name.
  * Files are archived by size under a four-digit number.
  */
 using NLog;
@@ -33,15 +34,6 @@
                 // raised as exceptions; here they end in the empty catch and the message is
                 // dropped.
                 NLog.LogManager.ThrowExceptions = true;
-                // The header layout is given no text; the content layout, date then message,
-                // shapes each line.
-                SimpleLayout simpleLayoutHeader = new SimpleLayout();
-                SimpleLayout simpleLayoutContent = new SimpleLayout();
-                simpleLayoutContent.Text = "${longdate} ${message}";
-                LayoutWithHeaderAndFooter simpleLayoutWithHeaderFooter = new LayoutWithHeaderAndFooter();
-                simpleLayoutWithHeaderFooter.Header = simpleLayoutHeader;
-                simpleLayoutWithHeaderFooter.Layout = simpleLayoutContent;
-
                 lock (ConfigLock)
                 {
                     NLog.Logger _logger = NLog.LogManager.GetLogger(FileName);
@@ -55,20 +47,7 @@
                         if (fileTarget == null)
                         {
                             logConfig = _logger.Factory.Configuration;
-                            // Archives use FileName.{####}.log, where {####} takes a four-digit
-                            // archive number, once the file passes 5 × 1048576 = 5242880 bytes;
-                            // with KeepFileOpen false the file is opened for each write.
-                            var fileLogTarget = new FileTarget()
-                            {
-                                Layout = simpleLayoutWithHeaderFooter,
-                                FileName = FilePath + @"\" + FileName + ".log",
-                                ArchiveFileName = FilePath + @"\" + FileName + ".{####}.log",
-                                ArchiveAboveSize = 1048576 * 5,
-                                ConcurrentWrites = true,
-                                KeepFileOpen = false,
-                                Encoding = Encoding.UTF8,
-                                Name = FileName
-                            };
+                            var fileLogTarget = CreateFileTarget(FilePath, FileName);
                             logConfig.AddTarget(FileName, fileLogTarget);
                             // The rule matches only the logger whose name equals FileName, at
                             // Trace and above, so the Trace call below reaches this target.
@@ -80,23 +59,23 @@
                         }
                         else
                         {
-                            ((FileTarget)fileTarget).FileName = FilePath + @"\" + FileName + ".log";
-                            ((FileTarget)fileTarget).ArchiveFileName = FilePath + @"\" + FileName + ".{####}.log";
+                            var existingFileTarget = (FileTarget)fileTarget;
+                            existingFileTarget.FileName = LogFilePath(FilePath, FileName);
+                            existingFileTarget.ArchiveFileName = ArchiveFilePath(FilePath, FileName);
+                            // A target of this name may come from a configuration set up elsewhere
+                            // with no rule sending this logger's Trace messages to it; one is added
+                            // then, as for a new target, so the write below is not lost.
+                            var configuration = _logger.Factory.Configuration;
+                            if (!HasTraceRule(configuration, FileName, existingFileTarget))
+                            {
+                                configuration.LoggingRules.Add(new LoggingRule(FileName, LogLevel.Trace, existingFileTarget));
+                                NLog.LogManager.ReconfigExistingLoggers();
+                            }
                         }
                     }
                     else
                     {
-                        var fileLogTarget = new FileTarget()
-                        {
-                            Layout = simpleLayoutWithHeaderFooter,
-                            FileName = FilePath + @"\" + FileName + ".log",
-                            ArchiveFileName = FilePath + @"\" + FileName + ".{####}.log",
-                            ArchiveAboveSize = 1048576 * 5,
-                            ConcurrentWrites = true,
-                            KeepFileOpen = false,
-                            Encoding = Encoding.UTF8,
-                            Name = FileName
-                        };
+                        var fileLogTarget = CreateFileTarget(FilePath, FileName);
                         logConfig.AddTarget(FileName, fileLogTarget);
                         var logRule = new LoggingRule(FileName, LogLevel.Trace, fileLogTarget);
                         logConfig.LoggingRules.Add(logRule);
@@ -113,5 +92,59 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds the file target for FileName in FilePath. Archives use FileName.{####}.log, where
+        /// {####} takes a four-digit archive number, once the file passes 5 × 1048576 = 5242880
+        /// bytes; with KeepFileOpen false the file is opened for each write.
+        /// </summary>
+        private static FileTarget CreateFileTarget(string FilePath, string FileName)
+        {
+            // The header layout is given no text; the content layout, date then message,
+            // shapes each line.
+            SimpleLayout simpleLayoutHeader = new SimpleLayout();
+            SimpleLayout simpleLayoutContent = new SimpleLayout();
+            simpleLayoutContent.Text = "${longdate} ${message}";
+            LayoutWithHeaderAndFooter simpleLayoutWithHeaderFooter = new LayoutWithHeaderAndFooter();
+            simpleLayoutWithHeaderFooter.Header = simpleLayoutHeader;
+            simpleLayoutWithHeaderFooter.Layout = simpleLayoutContent;
+            return new FileTarget()
+            {
+                Layout = simpleLayoutWithHeaderFooter,
+                FileName = LogFilePath(FilePath, FileName),
+                ArchiveFileName = ArchiveFilePath(FilePath, FileName),
+                ArchiveAboveSize = 1048576 * 5,
+                ConcurrentWrites = true,
+                KeepFileOpen = false,
+                Encoding = Encoding.UTF8,
+                Name = FileName
+            };
+        }
+
+        private static string LogFilePath(string FilePath, string FileName)
+        {
+            return FilePath + @"\" + FileName + ".log";
+        }
+
+        private static string ArchiveFilePath(string FilePath, string FileName)
+        {
+            return FilePath + @"\" + FileName + ".{####}.log";
+        }
+
+        /// <summary>
+        /// True when a top-level rule of the configuration matches the logger named FileName, is
+        /// enabled for Trace and writes to target.
+        /// </summary>
+        private static bool HasTraceRule(LoggingConfiguration configuration, string FileName, Target target)
+        {
+            foreach (var rule in configuration.LoggingRules)
+            {
+                if (rule.NameMatches(FileName) && rule.IsLoggingEnabledForLevel(LogLevel.Trace) && rule.Targets.Contains(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
